The data model can only grow. Once an object goes in, there is no way to take a table entry or a feature back out. Features cannot be listed without knowing their layer code in advance. There is also no way to ask which layers actually carry features.

This makes any editing workflow impossible: load, delete some features, write back. Callers need to remove a stored object and be told whether it was there. They need all features of a type across every layer, in a stable order, and the set of layer codes that currently hold features.

Today `SfcData` keeps two indexes. `Tables` maps a type from `ParseHelper.TableEntityTypes` to an Id-keyed dictionary. `Entities` maps a `LayerCode` to an Id-keyed dictionary. `Add` works out which index an object belongs to and calls `Dictionary.Add` on it. `TableEntities<T>` and `EntitiesList<T>(layerID)` read those indexes. Nothing ever takes anything out.

For features, the only entry point is a layer code the caller must already know. The outer `Entities` dictionary is private, so a caller cannot even learn which codes exist. All of this fits a read-parse-write pipeline: the reader builds an `SfcDocument` with a fresh `SfcData` and fills it. It leaves nothing for code that wants to change a parsed document before writing it again.

The core of the problem is that the routing logic is written inline inside `Add`. It covers the `TableEntityTypes` lookup, the `EntityTypes` lookup, the cast to `SfcFeature` and the creation of inner dictionaries. A removal operation needs exactly the same routing, minus the creation. Copying that block would leave two places that must agree on precedence (table types win over entity types) and on the cast.

So I pull the routing into one private helper, `IndexFor(entity, create)`, which returns the inner dictionary or null. `Add` becomes a call to it with `create` true, followed by the same `Dictionary.Add`. The duplicate-Id `ArgumentException` therefore still comes out. Objects whose Type is in neither map are still silently dropped, and a non-`SfcFeature` with an entity Type still throws `InvalidCastException` at the cast. The unused `key` looked up from `ParseHelper.EntityTypes` in the old `Add` goes away, because nothing read it.

Removal needs a decision about identity. Ids are unique only within one inner dictionary: two features on different layers may share an Id, and a table entry may share an Id with a feature. So `Remove` compares the stored object to the argument with `ReferenceEquals`, not just by Id. Otherwise a caller holding one object could delete an unrelated one that happens to share its Id in the same index. It returns a bool so the caller knows whether anything happened, and a null argument just gives false.

The harder edge is that features are filed under the `LayerCode` they had when they were added. If that value is changed afterwards, probably by an editor moving a feature between layers, then looking up the current code finds the wrong dictionary or none. I handle that with a fallback. If the direct lookup fails and the Type routes to the feature index rather than the table index, `Remove` scans every layer for the same instance.

I copy `Entities.Values` with `ToList()` before that loop, because a successful removal may also delete an emptied layer from `Entities`. Enumerating the live collection would not throw either, since the loop returns right after that removal; the copy only keeps the loop from depending on that. For a table type, or an unknown type, the fallback is skipped and false is returned.

An emptied layer is removed from `Entities` as soon as its last feature goes. That keeps the new query for occupied layer codes honest: it filters on a non-empty count anyway and sorts ascending, so the answer does not depend on dictionary order. Empty table dictionaries are left alone, since `TableEntities<T>` already returns an empty result for them and nothing lists table types.

For the cross-layer query I considered simply concatenating `Entities.Values` with `OfType<T>()`. The order would then follow hashing and insertion, which is exactly what `WriteTable` avoids by sorting Ids. So the new `AllEntities<T>()` walks layer codes in ascending order and, within each layer, Ids in ascending order. It keeps only the objects that are `T`. The existing per-layer `EntitiesList<T>` keeps its current behaviour and name.

A worked example. Add feature A (Id 2) and feature B (Id 1) on layer 1, and feature C (Id 3) on layer 2. Under the present lines, listing them needs two calls, one with code 1 and one with code 2, each in dictionary order, and there is no way to drop any of them. Under the new lines, `AllEntities<SfcFeature>()` gives B, A, C, and the layer-code query gives 1 and 2. Removing C returns true, layer 2 disappears, and the layer-code query then gives just 1. Removing C again returns false.

A second example covers a changed layer. Feature D (Id 5) is added on layer 1, and its `LayerCode` is later changed to 4. Under the new lines, `Remove(D)` finds no dictionary for layer 4 and falls back to the scan. It finds D under layer 1, removes it, and drops layer 1 if D was its only feature. Another object with Id 5 on a different layer stays untouched.

The write path is unaffected: `Write` and `WriteTable` still read only `Tables` through `TableEntities<T>`. After a layer is removed from the table, `Write` no longer emits it. That output change is the point of removal, not a format change. The file header comment and the `Entities` field comment both need updating to mention removal and the add-time layer code, so they stay true.

Tests should pin down several things:
- Adding the same Id twice to one index still throws.
- `Remove` returns true once and false afterwards.
- An equal-Id but different instance is not removed.
- Removing a table entry does not touch a feature with the same Id.
- The stale-`LayerCode` case is removed through the fallback.
- Emptied layers vanish from the layer-code query.
- The cross-layer list comes back sorted by layer, then Id, and filtered by type.

@@ -1,7 +1,8 @@
 /*
  * Keeps parsed objects in two indexes: table objects grouped by a mapped type and then by Id, and
- * entities grouped by layer code and then by Id. Add routes each object by looking up its Type in
- * the ParseHelper maps. The query methods build new collections filtered by CLR type. Write emits
+ * entities grouped by layer code and then by Id. Add and Remove route each object by looking up its
+ * Type in the ParseHelper maps. The query methods build new collections filtered by CLR type, either
+ * for one layer or across all layers in layer and Id order. Write emits
  * the DATA section's tables in a fixed order, each sorted by Id.
  */
 using SfcLib.Parser;
@@ -19,8 +20,9 @@
         /// </summary>
         private IDictionary<Type, IDictionary<long, SfcObject>> Tables = new Dictionary<Type, IDictionary<long, SfcObject>>();
         /// <summary>
-        /// Outer key is LayerCode, so entities of every kind on one layer share one inner
-        /// dictionary keyed by Id.
+        /// Outer key is LayerCode as it stood when the entity was added, so entities of every
+        /// kind on one layer share one inner dictionary keyed by Id. Layers left empty by Remove
+        /// are dropped.
         /// </summary>
         private IDictionary<int, IDictionary<long, SfcObject>> Entities = new Dictionary<int, IDictionary<long, SfcObject>>();
 
@@ -37,95 +39,175 @@
             return layerMap.Values.ToList();
         }
 
+        /// <summary>
+        /// Layer codes that currently hold at least one entity, in ascending order.
+        /// </summary>
+        public IList<int> LayerCodes()
+        {
+            var codes = this.Entities.Where(p => p.Value.Count > 0).Select(p => p.Key).ToList();
+            codes.Sort();
+            return codes;
+        }
+
         public void Add(SfcObject entity)
         {
             if (entity == null) return;
 
+            // A Type found in neither ParseHelper map leaves the object unstored.
+            var index = this.IndexFor(entity, true);
+            if (index == null) return;
+
+            // Dictionary.Add throws ArgumentException when this index already holds the same Id.
+            index.Add(entity.Id, entity);
+        }
+
+        /// <summary>
+        /// Removes this very instance; another object that merely shares its Id stays.
+        /// </summary>
+        /// <returns>true when the object was stored and has been removed</returns>
+        public bool Remove(SfcObject entity)
+        {
+            if (entity == null) return false;
+
+            if (this.RemoveFrom(this.IndexFor(entity, false), entity))
+                return true;
+
+            if (ParseHelper.TableEntityTypes.ContainsKey(entity.Type) || !ParseHelper.EntityTypes.ContainsKey(entity.Type))
+                return false;
+
+            // The LayerCode may have changed since Add, so look for the same instance on every
+            // layer.
+            foreach (var layer in this.Entities.Values.ToList())
+                if (this.RemoveFrom(layer, entity))
+                    return true;
+
+            return false;
+        }
+
+        public IDictionary<long, T> TableEntities<T>() where T : SfcObject
+        {
+            if (!this.Tables.ContainsKey(typeof(T)))
+                return new Dictionary<long, T>();
+
+            var resultList = this.Tables[typeof(T)];
+            if (resultList == null)
+                return new Dictionary<long, T>();
+
+            // OfType drops entries that are not T, and the result is rebuilt keyed by Id on every
+            // call.
+            return resultList.Values.OfType<T>().ToDictionary(p => p.Id);
+        }
+
+        public IList<T> EntitiesList<T>(int layerID) where T : SfcObject
+        {
+            if (!this.Entities.ContainsKey(layerID))
+                return new List<T>();
+
+            return this.Entities[layerID].Values.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Entities of type T on every layer, ordered by layer code and then by Id.
+        /// </summary>
+        public IList<T> AllEntities<T>() where T : SfcObject
+        {
+            var result = new List<T>();
+            foreach (var layerID in this.LayerCodes())
+            {
+                var layer = this.Entities[layerID];
+                var ids = layer.Keys.ToList();
+                ids.Sort();
+
+                foreach (var id in ids)
+                {
+                    var entity = layer[id] as T;
+                    if (entity != null)
+                        result.Add(entity);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Write SFC DATA section
+        /// </summary>
+        /// <param name="writer"></param>
+        public virtual SfcWriter Write(SfcWriter writer)
+        {
+            writer.BeginSec("DATA");
+
+            // Predefined colours come from the static list, not from stored objects, and precede
+            // the user-defined ones.
+            SfcPredefinedColour.WriteAllPredefined(writer);
+            this.WriteTable<SfcUserdefinedColour>(writer);
+
+            SfcPredefinedLinetype.WriteAllPredefined(writer);
+            this.WriteTable<SfcUserdefinedLinetype>(writer);
+
+            this.WriteTable<SfcWidth>(writer);
+            this.WriteTable<SfcTextFont>(writer);
+            this.WriteTable<SfcLayer>(writer);
+
+            writer.EndSec();
+            return writer;
+        }
+
+        private void WriteTable<T>(SfcWriter writer) where T : SfcObject
+        {
+            var tableEntities = this.TableEntities<T>();
+            var ids = tableEntities.Keys.ToList();
+            // Sorting the Ids makes the output order independent of insertion order.
+            ids.Sort();
+
+            foreach (var id in ids)
+                tableEntities[id].Write(writer);
+        }
+
+        /// <summary>
+        /// Finds the index an object belongs to; table types take precedence over entity types.
+        /// Returns null for a Type in neither map, or when the index is missing and create is
+        /// false.
+        /// </summary>
+        private IDictionary<long, SfcObject> IndexFor(SfcObject entity, bool create)
+        {
             if (ParseHelper.TableEntityTypes.ContainsKey(entity.Type))
             {
                 var key = ParseHelper.TableEntityTypes[entity.Type];
                 if (!this.Tables.ContainsKey(key))
+                {
+                    if (!create) return null;
                     this.Tables[key] = new Dictionary<long, SfcObject>();
-
-                // Dictionary.Add throws ArgumentException when this table already holds the same
-                // Id.
-                this.Tables[key].Add(entity.Id, entity);
-
-                return;
+                }
+                return this.Tables[key];
             }
 
-            // Reached only for types not in TableEntityTypes; a Type found in neither map leaves
-            // the object unstored.
             if (ParseHelper.EntityTypes.ContainsKey(entity.Type))
             {
-                var key = ParseHelper.EntityTypes[entity.Type];
                 // Any object whose Type is in EntityTypes must be an SfcFeature, or this cast
                 // throws InvalidCastException.
                 var layerID = ((SfcFeature)entity).LayerCode;
                 if (!this.Entities.ContainsKey(layerID))
+                {
+                    if (!create) return null;
                     this.Entities[layerID] = new Dictionary<long, SfcObject>();
-
-                this.Entities[layerID].Add(entity.Id, entity);
-                return;
+                }
+                return this.Entities[layerID];
             }
 
-        }
-
-        public IDictionary<long, T> TableEntities<T>() where T : SfcObject
-        {
-            if (!this.Tables.ContainsKey(typeof(T)))
-                return new Dictionary<long, T>();
-
-            var resultList = this.Tables[typeof(T)];
-            if (resultList == null)
-                return new Dictionary<long, T>();
-
-            // OfType drops entries that are not T, and the result is rebuilt keyed by Id on every
-            // call.
-            return resultList.Values.OfType<T>().ToDictionary(p => p.Id);
-        }
-
-        public IList<T> EntitiesList<T>(int layerID) where T : SfcObject
-        {
-            if (!this.Entities.ContainsKey(layerID))
-                return new List<T>();
-
-            return this.Entities[layerID].Values.OfType<T>().ToList();
-        }
-
-        /// <summary>
-        /// Write SFC DATA section
-        /// </summary>
-        /// <param name="writer"></param>
-        public virtual SfcWriter Write(SfcWriter writer)
-        {
-            writer.BeginSec("DATA");
-
-            // Predefined colours come from the static list, not from stored objects, and precede
-            // the user-defined ones.
-            SfcPredefinedColour.WriteAllPredefined(writer);
-            this.WriteTable<SfcUserdefinedColour>(writer);
-
-            SfcPredefinedLinetype.WriteAllPredefined(writer);
-            this.WriteTable<SfcUserdefinedLinetype>(writer);
-
-            this.WriteTable<SfcWidth>(writer);
-            this.WriteTable<SfcTextFont>(writer);
-            this.WriteTable<SfcLayer>(writer);
-
-            writer.EndSec();
-            return writer;
-        }
-
-        private void WriteTable<T>(SfcWriter writer) where T : SfcObject
-        {
-            var tableEntities = this.TableEntities<T>();
-            var ids = tableEntities.Keys.ToList();
-            // Sorting the Ids makes the output order independent of insertion order.
-            ids.Sort();
-
-            foreach (var id in ids)
-                tableEntities[id].Write(writer);
+            return null;
+        }
+
+        private bool RemoveFrom(IDictionary<long, SfcObject> index, SfcObject entity)
+        {
+            SfcObject stored;
+            if (index == null || !index.TryGetValue(entity.Id, out stored) || !ReferenceEquals(stored, entity))
+                return false;
+
+            index.Remove(entity.Id);
+            // Drop a layer once its last entity is gone so LayerCodes lists only occupied layers.
+            foreach (var layerID in this.Entities.Where(p => p.Value.Count == 0).Select(p => p.Key).ToList())
+                this.Entities.Remove(layerID);
+            return true;
         }
 
     }
